Image items from an SDT that carry no description end up with an empty or missing alternate text by default, so screen readers get nothing useful unless the developer fills the property in by hand. For those items the default alternate text should be a readable form of the SDT field's own name. Items that have a description must keep using it, and non-image items must still get no default.

The AlternateText case resolves the SDT item and, when it is based on an image type, copies the Description property straight into value. It then returns value != null. Nothing looks at whether that description says anything. An empty string counts as a usable default and is reported as true, while a null one gives false. Either way an image with no description has no alternate text, although the node always knows which field it shows.

The field name is the best remaining source, since it is normally what the developer would retype. I read FieldSpecifier from the same property bag and keep only the part after the last dot, because the path of parent levels is noise to someone listening to the page. I considered supplying the fallback through Description itself, but that property probably feeds other things such as labels, and changing its default would reach further than image accessibility. Keeping the fallback inside the AlternateText case confines the effect to image items.

A raw identifier reads badly aloud, so a small private helper splits it into words. A capital starts a new word when the character before it is not a capital, or when the character after it is lower case, which keeps acronyms whole. Underscores become spaces. For an image item with FieldSpecifier "Items.ProductPhoto" and an empty Description, the present lines give "" and return true; the new ones give "Product Photo" and return true. With "Items.URLImage" and a null Description, the present lines leave value null and return false, whereas the new ones give "URL Image" and return true. If Description is "Front view", both give "Front view".

Some names yield no words: a path ending in a dot, or a name made only of underscores. The helper returns an empty string there, and the case then leaves the description as it was, so null still returns false and an empty string still returns true. A null path is treated as empty too. Digits do not open a word, so "Photo2" stays "Photo2". The one visible consequence is that a developer who leaves Description empty on a decorative image now gets a default text; setting AlternateText itself to empty should still express that intent, though how the designer stores an explicit empty value has to be checked.

The signature of GetDefaultValue stays as it is, and so does the exception for unknown property names. Tests should pin down the description taking precedence, the fallback for both null and empty descriptions, the last segment of a nested path, an acronym at the start and at the end of a name, an underscore name, and a non-image item still returning false with null. Pages generated from such nodes will probably show the new text the next time they are built, which is the purpose.

@@ -268,11 +268,20 @@
 				case "AlternateText":
 					// Only items based on an image type default their alternate text to the
 					// Description property, which may itself come from the SDT item through the
-					// Description case.
+					// Description case. Without a description, the field name is used instead.
 					SDTItem OriginalSDTItem = PropertyToSDTITem(properties);
 					if (OriginalSDTItem != null && IsImageVariable(OriginalSDTItem.BasedOn, this.Model))
 					{
-						value = properties.GetPropertyValue<string>("Description");
+						string alternateText = properties.GetPropertyValue<string>("Description");
+						if (string.IsNullOrEmpty(alternateText))
+						{
+							string readableName = GetReadableFieldName(properties.GetPropertyValue<string>("FieldSpecifier"));
+							if (readableName.Length > 0)
+							{
+								alternateText = readableName;
+							}
+						}
+						value = alternateText;
 					}
 					return value != null;
 			}
@@ -280,5 +289,27 @@
 			// its own case here.
 			throw new WebPanelDesignerException(string.Format(MessagesGetDefaultValue.InvalidProperty, propertyName, FriendlyName));
 		}
+
+		// Turns the last segment of a field path into words, for example "Items.ProductPhoto" into
+		// "Product Photo". Acronyms stay whole; the result is empty when the path has no name.
+		private static string GetReadableFieldName(string fieldPath)
+		{
+			string path = fieldPath ?? "";
+			string name = path.Substring(path.LastIndexOf('.') + 1).Replace('_', ' ');
+			var readable = new System.Text.StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(name[i]) && name[i - 1] != ' ')
+				{
+					bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+					if (!char.IsUpper(name[i - 1]) || nextIsLower)
+					{
+						readable.Append(' ');
+					}
+				}
+				readable.Append(name[i]);
+			}
+			return readable.ToString().Trim();
+		}
 	}
 }
